The game has no way to open several cells at once around a number. Once a player has flagged every mine next to an opened number, each remaining hidden neighbour still has to be opened on its own, and each one means typing a row and a column. Real Minesweeper lets the player open all of them in one move. A wrong flag then sets off the mine it failed to cover. The menu should offer this move. It must follow the existing rules for explosions and for winning, and it must refuse a cell that shows no number or has the wrong count of flags around it.

Today `StartGame` offers three choices: 0 to quit, 1 to flag and 2 to open. Any other number just shows the menu again. Opening goes through the recursive `OpenCell`, which writes the neighbour mine count as a digit and spreads only through zeros. When a number is not zero, the player has to clear its hidden neighbours by hand. Each of those cells needs a menu choice and two prompts from `ReadIndex`. The information to do this in one step is already in the grid. An opened number is a character from '1' to '8', and flags are '!' or 'e'. What is missing is a move that uses them.

The new move is menu item 3. It asks for a cell through `ReadIndex`, as the other items do, so the indices are already in range when it runs. Only an opened number from '1' to '8' is accepted. A '0' has no hidden neighbours left, since `OpenCell` already spread from it. The codes '*', 'm', '!', 'e' and '☺' show no number. The range check `f[r, c] < '1' || f[r, c] > '8'` rejects all of them: '!' and '*' sort below '1', while 'e', 'm' and '☺' sort above '8'. A rejected cell gets a message and the loop goes on, with `ch` still 3.

Next is the flag count. The player sees both '!' and 'e' as '!', because `GamesFieldShow` maps 'e' to '!'. So the move counts both kinds around the cell and compares the total with the digit, which is `f[r, c] - '0'`. If the two differ, nothing opens and a message says why. I count 'e' on purpose. It is the player's own mistake, and in the real game a misplaced flag lets the chord reach an unflagged mine.

Counting codes in the 3 x 3 block is what `OpenCell` already does for '!' and 'm'. Rather than copy its double loop with `CheckIndex`, I move the loop into a small helper. It counts the cells around a position, the position included, whose code is one of two given characters. `OpenCell` then calls it with '!' and 'm', and the chord calls it with '!' and 'e'. The centre cell never adds to either count. In `OpenCell` it is still '*', and in the chord it is a digit. So including it changes nothing, just as the old comment said. `OpenCell` behaves exactly as before and still writes `(char)(minCount + 48)`.

The opening itself goes in its own method that takes `openedCount` by ref, like `OpenCell`. It makes two passes over the neighbours. The first looks for any hidden mine 'm'. If there is one, every such mine becomes '☺' and the method reports an explosion without opening anything else. I chose this over opening safe cells and mines in one mixed pass. That way an explosion never changes `openedCount` on the same move, and the final view shows the mistake plainly. If there is no mine, the second pass calls `OpenCell` on each neighbour that is still '*'. The check runs on every step, not once up front. An earlier `OpenCell` in the same pass may already have opened a later neighbour while spreading through zeros. Opening it twice would add to `openedCount` twice and break the win check.

Flagged neighbours, '!' or 'e', are never touched, because only '*' is opened. This matches how `OpenCell` already stops at any flag.

The win check now has two callers. In case 2 it compares `openedCount` with the cell count minus `k`, prints "WIN!!!!!", sets `ch` to 0 and turns each remaining 'm' into '!'. I move this into a helper that returns whether the game is won and does the printing and mine marking. Case 2 becomes `if (CheckWin(f, k, openedCount)) ch = 0;` followed by the same `GamesFieldShow(f)`. The text, the marking and the order stay as they were. The comment with the 5 x 5 example moves with the check. Case 3 runs the same check when there is no explosion. On an explosion it prints "Бууу-у-умс" and sets `ch` to 0 instead, as both explosion paths in case 2 do. The field is shown once in either case.

The helper names have to be new and must not overload anything existing. The tests find methods by name through `GetMethod` with non-public static binding flags. A second `OpenCell` or `InitField` would make that lookup ambiguous. So nothing existing gets an overload or a new signature. `InitField`, `OpenCell`, `CheckIndex`, `ReadNumber`, `ReadIndex`, `GamesFieldShow`, `ShowRealField`, `NewFieldForm` and `StartGame` keep their parameters.

The menu text gains a fourth line. It is the one output change a player sees before choosing anything, and it is the point of the task. Typing 3 used to just show the menu again. Now it starts the new move. Other inputs behave as before, since the switch still has no default branch.

Take a 3 x 3 field with one mine at row 1, column 1, which is (0, 0) inside. The player flags it, so it becomes '!'. Then they open row 2, column 2, which becomes '1'. With the present lines, typing 3 just shows the menu again, and the other seven cells have to be opened through item 2. With the new lines, typing 3 and then 2 and 2 counts one flag against the digit 1. No neighbour is 'm', so all seven '*' cells go through `OpenCell`. The corner (0, 2) is a zero, so it may open some neighbours by recursion first. The per-step '*' check skips those later. `openedCount` ends at 1 + 7 = 8, which equals 9 − 1, so "WIN!!!!!" is printed and `ch` becomes 0.

Now the same mine stays unflagged as 'm', and the player wrongly flags (0, 1) instead, so that cell holds 'e'. The centre shows '1' after opening. Typing 3 on it counts one flag, the 'e', which matches the digit. The first pass then finds 'm' at (0, 0) and turns it into '☺', and the game ends with the explosion message. A centre that shows '2' with only that one flag gets the mismatch message instead, and the loop continues.

The comments need care. The header comment gets a sentence about the new move. The summary of `StartGame` now lists 3 as a real choice and says that case 3 also ends the loop through an explosion or a win. The old comment in `OpenCell` about scanning the block moves to the helper. What stays at the call site is the note that the centre is still '*' and that 'e' flags are not counted. The note that `openedCount++` lies outside the loops is still true and stays.

A test should call the new opening method through reflection on a hand-made grid and check three things. First, that `openedCount` rises exactly once per newly opened cell when a zero spreads into other neighbours. Second, that a hidden 'm' neighbour becomes '☺' while the '*' neighbours stay untouched. Third, that flagged cells keep their codes. A second test should confirm that `OpenCell` gives the same digits as before for a grid with '!', 'm' and 'e' around the target cell. This guards the move of the counting loop into the helper.

@@ -6,7 +6,8 @@
  * hands control to StartGame. StartGame loops over a menu, reads 1-based cells through ReadIndex
  * and ReadNumber, changes the cell codes, and opens cells with the recursive OpenCell. OpenCell
  * shares an opened-cell counter with StartGame for the win check, and GamesFieldShow prints the
- * player's view.
+ * player's view. An opened number whose flags are all placed can also have every hidden
+ * neighbour opened in one move, and a wrong flag then lets an unflagged mine go off.
  */
 using System;
 
@@ -240,9 +241,9 @@
 
 
         /// <summary>
-        /// Loops until ch is 0, which comes from choosing quit, an explosion or a win; other
-        /// numbers just show the menu again, and openedCount is passed by ref so every recursive
-        /// OpenCell call adds to this one total.
+        /// Loops until ch is 0, which comes from choosing quit, an explosion or a win in case 2 or
+        /// case 3; other numbers just show the menu again, and openedCount is passed by ref so
+        /// every recursive OpenCell call adds to this one total.
         /// </summary>
         static void StartGame(char[,] f, int k)
         {
@@ -250,7 +251,7 @@
             int openedCount = 0;
          do
             {
-                Console.WriteLine("Выберите что делать?\n \t\t 0 -  закончить игру \n \t\t 1 - Отметить мину\n \t\t 2 - Открыть клетку");
+                Console.WriteLine("Выберите что делать?\n \t\t 0 -  закончить игру \n \t\t 1 - Отметить мину\n \t\t 2 - Открыть клетку\n \t\t 3 - Открыть клетки вокруг числа");
                 ch = ReadNumber();
 
                 switch (ch)
@@ -319,22 +320,45 @@
                             {
                                 
                                 OpenCell(f, r, c,ref openedCount);
-                                // The game is won when every safe cell is open, for example 5 x 5
-                                // with 4 mines needs openedCount = 21.
-                                if (openedCount == f.GetLength(0) * f.GetLength(1) - k)
-                                {
-                                    Console.WriteLine("WIN!!!!!");
+                                if (CheckWin(f, k, openedCount))
                                     ch = 0;
-                                    // After a win, every unflagged mine is turned into '!' so the
-                                    // final view shows all mines as flagged.
-                                    for (int i = 0; i < f.GetLength(0); i++)
-                                        for (int j = 0; j < f.GetLength(1); j++)
-                                            if (f[i, j] == 'm') f[i, j] = '!';
-                               
-                                }
                                 GamesFieldShow(f);
                             }
                             
+                            break;
+                        }
+
+                    case 3:
+                        {
+                            Console.WriteLine("открываем клетки вокруг числа");
+
+                            ReadIndex(f, out r, out c);
+
+                            // Only an opened number from 1 to 8 can be used: a '0' has no hidden
+                            // neighbours left, and hidden, flagged or exploded cells show no number.
+                            if (f[r, c] < '1' || f[r, c] > '8')
+                            {
+                                Console.WriteLine("Здесь нет открытого числа");
+                                break;
+                            }
+
+                            // Flags on safe cells ('e') count too, since the player sees them as
+                            // flags; a wrong flag then leaves a mine unflagged and it goes off.
+                            if (CountAround(f, r, c, '!', 'e') != f[r, c] - '0')
+                            {
+                                Console.WriteLine("Число флажков вокруг не совпадает с числом в клетке");
+                                break;
+                            }
+
+                            if (OpenAround(f, r, c, ref openedCount))
+                            {
+                                Console.WriteLine("Бууу-у-умс");
+                                ch = 0;
+                            }
+                            else if (CheckWin(f, k, openedCount))
+                                ch = 0;
+
+                            GamesFieldShow(f);
                             break;
                         }
 
@@ -346,20 +370,73 @@
         }
 
         /// <summary>
-        /// Opens one hidden cell and spreads through zero cells. openedCount counts opened cells and must
-        /// rise exactly once per cell for the win check to hold.
-        /// </summary>
-        static void OpenCell(char[,] f,int ii,int jj,ref int openedCount)
-        {
-
-            int minCount = 0;
-            // Scans the 3 x 3 block around the cell, the cell itself included; that cell is still
-            // '*' and never adds to the count, and both flagged and unflagged mines count, while
-            // 'e' flags do not.
+        /// The game is won when every safe cell is open, for example 5 x 5 with 4 mines needs
+        /// openedCount = 21. After a win, every unflagged mine is turned into '!' so the final view
+        /// shows all mines as flagged.
+        /// </summary>
+        static bool CheckWin(char[,] f, int k, int openedCount)
+        {
+            if (openedCount != f.GetLength(0) * f.GetLength(1) - k)
+                return false;
+
+            Console.WriteLine("WIN!!!!!");
+            for (int i = 0; i < f.GetLength(0); i++)
+                for (int j = 0; j < f.GetLength(1); j++)
+                    if (f[i, j] == 'm') f[i, j] = '!';
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the 3 x 3 block around the cell, the cell itself included, and counts the cells
+        /// whose code is c1 or c2; CheckIndex keeps the scan inside the grid.
+        /// </summary>
+        static int CountAround(char[,] f, int ii, int jj, char c1, char c2)
+        {
+            int count = 0;
             for (int i = ii - 1; i < (ii + 2); i++)
                 for (int j = jj - 1; j < (jj + 2); j++)
                     if (CheckIndex(f, i, j))
-                        if ((f[i, j] == '!' || f[i, j] == 'm'))  minCount++;
+                        if (f[i, j] == c1 || f[i, j] == c2) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Opens every hidden neighbour of an opened number. If a hidden mine is among the
+        /// neighbours, each such mine becomes '☺', nothing else is opened and true is returned.
+        /// Flagged cells are never touched.
+        /// </summary>
+        static bool OpenAround(char[,] f, int ii, int jj, ref int openedCount)
+        {
+            bool exploded = false;
+            for (int i = ii - 1; i < (ii + 2); i++)
+                for (int j = jj - 1; j < (jj + 2); j++)
+                    if (CheckIndex(f, i, j) && f[i, j] == 'm')
+                    {
+                        f[i, j] = '☺';
+                        exploded = true;
+                    }
+            if (exploded)
+                return true;
+
+            // The '*' check runs on every step, because an earlier OpenCell call may already have
+            // opened this cell while spreading through zeros, and openedCount must not rise twice.
+            for (int i = ii - 1; i < (ii + 2); i++)
+                for (int j = jj - 1; j < (jj + 2); j++)
+                    if (CheckIndex(f, i, j) && f[i, j] == '*')
+                        OpenCell(f, i, j, ref openedCount);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens one hidden cell and spreads through zero cells. openedCount counts opened cells and must
+        /// rise exactly once per cell for the win check to hold.
+        /// </summary>
+        static void OpenCell(char[,] f,int ii,int jj,ref int openedCount)
+        {
+
+            // The cell itself is still '*' and never adds to the count; both flagged and
+            // unflagged mines count, while 'e' flags do not.
+            int minCount = CountAround(f, ii, jj, '!', 'm');
             
             // Adding 48, the character code of '0', turns a count of 0 to 8 into the digits '0' to
             // '8'.
